Going back from an add-on list to the wardrobe's categories and then opening the same category again always lands at the top of the list. In a long category the user has to scroll down again each time, even though nothing else was listed in between.

Reopening the category that was listed last should leave the list where the user left it. Opening a different category should still start at the top, as should an add-on link, and as should the first category opened after the wardrobe is closed from the list. Titles and items must still be refreshed on every opening.

When a category with a list is opened, the Forward case asks WardrobeItems for its add-ons, hands title and items to AddOnsView.UpdateView, and then calls ScrollToTop without any condition. The comment there gives the reason: an offset left from an earlier category must not be kept. That is right when the category changes, but the call also runs when the category is the very one already in the view, and then it throws away an offset that still fits.

The cause is that this state has nothing to compare with. SelectedCategory looks like the obvious candidate, but Back pressed on this screen sets it to null before the action goes to the categories state. By the time the user opens a category again, the selection no longer says what was listed before. So the information has to live somewhere that survives Back.

I could stop clearing SelectedCategory on Back, but the file header documents that clearing as part of how the property works, and other wardrobe code probably relies on null meaning that no category is open. A private field in this state, lastListedCategory, is the smaller step. It answers a different question: not which category is open, but which one the add-ons view was last filled with from here.

Another route is to read the scroll offset on Back and restore it on Forward, perhaps for every category. That would need new members on the view, since the only scrolling call in these lines is ScrollToTop. The existing comment already implies that the offset outlives UpdateView, because otherwise there would be nothing left over to guard against. Not scrolling is therefore enough for the last category, and it keeps the work in this one class.

I also considered skipping the whole refill when the category is unchanged. That would save a lookup, but something about the items may have changed since the last visit, for instance after a purchase, and I do not want to depend on how the items notify the view. GetAddOnsForCategory and UpdateView therefore run on every opening, and only the scroll becomes conditional.

The same three calls, fetch, update and scroll, appear a second time in the OpenItemUrl case. If only Forward recorded the category, a link could fill the view with another one and leave the field pointing at the wrong list. I put the calls into one helper, FillAddOnsView, which also sets the field, so the view's content and the remembered category move together. The helper takes a keepPlace argument, and the caller decides.

For links the decision is always false. A link jumps to one particular add-on, and the list behind it is filled only so that Back from the preview has something to show. Today that list starts at the top, and I see no reason to alter it, even when the link happens to hit the category listed before. The order also stays: the list is filled first, then the preview is opened with data.AddOnItem.

Take a category A with a long list. The user opens A, scrolls to the middle, presses Back and opens A again. Under the present lines the second Forward calls UpdateView and then ScrollToTop, so the list is at the top. Under the new lines lastListedCategory is A when the second Forward arrives, IsStillListed returns true, UpdateView runs with A's title and items, and ScrollToTop is not called.

Now put a second listed category B in between: A, Back, B, Back, A. Opening B finds A in the field, so the list scrolls to the top and the field becomes B. Opening A then finds B, so it scrolls to the top again, exactly as now. Only the last list is remembered. That is a deliberate limit, because the view holds a single offset and B has overwritten it.

A category without an index list needs no special handling. It never gets as far as the fill in Forward, so neither the view nor the field is touched, and returning to A afterwards still finds A's list in place. The very first opening is covered as well: the field is null, IsStillListed returns false, and the list scrolls to the top as before.

Close deserves its own decision. When the user closes from this screen, the visit is over, and finding a half-scrolled list on the next one would be odd. I clear the field just before relaying Close to the main state, so the next category opened starts at the top. The case accepts Close only from this state, so leaving by way of another screen does not pass through this reset; in that situation the place is kept, which I find acceptable.

The comparison is made on the WardrobeCategoryItem itself. If the categories screen rebuilds its items between two openings, the new object will probably not match the remembered one and the list goes to the top, which is today's behaviour and a safe way to miss. I prefer that to comparing titles, where two categories with the same text could be confused and one would inherit the other's offset.

Nothing changes for the code that creates this state. The view helper and the generated XAML type information both construct it without arguments, and that still works because the field needs no initialisation. I keep the field per instance and not static, so that an instance created through the type information cannot influence the one that the helper drives. The comments in the Forward and Back cases and the file header need to mention the new rule.

A test should count ScrollToTop calls on a stand-in view: one for the first opening of A, none for reopening A after Back, one for B after A, one for every link, and one for A after Close from the list. It should also check that UpdateView is called on each of those openings. What still has to be checked on a device is that UpdateView really leaves the offset alone when it receives a fresh list for the same category, since the gain depends on it.

@@ -6,6 +6,11 @@
  * when a category or link is opened and cleared on Back from this state, and the Back case later
  * reads it to choose where to return. CategoryBitmapData carries a category together with one of
  * its add-ons so that a link can open a preview directly.
+ *
+ * The category that last filled the add-ons view is remembered separately in lastListedCategory,
+ * because SelectedCategory is already cleared when the user comes back to the categories. Opening
+ * that same category again refreshes its items but leaves the list where the user left it. Any
+ * other category, every link, and the first list after Close start at the top.
  */
 using Windows.UI.Xaml.Media.Imaging;
 using Renrebex.TalkingFriends.Wardrobe.Model;
@@ -18,6 +23,13 @@
 
     public class WardrobeAddOnsState : WardrobeUiState
     {
+        /// <summary>
+        /// Category whose add-ons this state last put into the add-ons view, or null if there is
+        /// none to return to. Unlike wardrobeViewHelper.SelectedCategory it survives Back, so that
+        /// reopening the same category can be told apart from opening another one.
+        /// </summary>
+        private WardrobeCategoryItem lastListedCategory;
+
         /// <summary>
         /// Only the add-ons view's coin display is updated from this state.
         /// </summary>
@@ -61,12 +73,12 @@
                         break;
                     }
 
-                    // Add-on data will be bind in WardrobeView.ShowAddOnsView
-                    var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
-                    // The view gets the category title and its add-ons, then scrolls to the top so
-                    // that an offset left from an earlier category is not kept.
-                    wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
-                    wardrobeViewHelper.AddOnsView.ScrollToTop();
+                    // The place in the list is kept only if the view still holds this very
+                    // category. An offset left from another category is not kept.
+                    // A category without an index list never gets this far, so it leaves both the
+                    // view and the remembered category as they are.
+                    var keepPlace = IsStillListed(categoryItem);
+                    FillAddOnsView(categoryItem, keepPlace);
                     break;
                 }
 
@@ -90,9 +102,9 @@
                         // The list is filled before the preview opens, so a later Back from the
                         // preview (ShowAddOnsView) finds this category's items already in place.
                         wardrobeViewHelper.SelectedCategory = categoryItem;
-                        var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
-                        wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
-                        wardrobeViewHelper.AddOnsView.ScrollToTop();
+                        // A link does not continue earlier browsing, so its list always starts at
+                        // the top, even if the same category was listed before.
+                        FillAddOnsView(categoryItem, false);
 
                         // Go directly to preview
                         wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.AddOnPreviewState,
@@ -105,6 +117,8 @@
 
                     // Back pressed on this screen clears the selection and hands the same action
                     // to the categories state, which accepts Back coming from this state.
+                    // lastListedCategory is left alone on purpose: if the user opens the same
+                    // category again from there, the list is still at the place it was left.
                     if (callerState == this)
                     {
                         wardrobeViewHelper.SelectedCategory = null;
@@ -136,6 +150,9 @@
                 case WardrobeActionType.Close:
                     // Close is allowed only from this state and is relayed to the main state.
                     Utils.Assert.State(callerState == this, "Invalid caller state " + callerState);
+                    // The visit ends here, so the next category opened starts at the top again,
+                    // even if it is the one that is listed now.
+                    lastListedCategory = null;
                     wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.MainState, action);
                     break;
 
@@ -144,6 +161,39 @@
                     ThrowOnUnknownAction(action, callerState, wardrobeViewHelper.StateManager);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given category is the one that last filled the add-ons view, so that
+        /// the offset held by the view belongs to its own list. This is false before the first
+        /// list is filled and again after Close.
+        /// </summary>
+        private bool IsStillListed(WardrobeCategoryItem categoryItem)
+        {
+            return lastListedCategory != null && lastListedCategory == categoryItem;
+        }
+
+        /// <summary>
+        /// Fills the add-ons view with the title and add-ons of the given category and remembers
+        /// that category as the listed one. Every fill from this state goes through here, so that
+        /// lastListedCategory always matches the list in the view.
+        /// </summary>
+        /// <param name="categoryItem">Category to list.</param>
+        /// <param name="keepPlace">
+        /// True to leave the scroll offset as it is, false to start at the top of the list.
+        /// </param>
+        private void FillAddOnsView(WardrobeCategoryItem categoryItem, bool keepPlace)
+        {
+            // Add-on data will be bind in WardrobeView.ShowAddOnsView
+            var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
+            // The items are refreshed even if the category is unchanged. Only the scrolling
+            // depends on keepPlace.
+            wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
+
+            if (!keepPlace)
+                wardrobeViewHelper.AddOnsView.ScrollToTop();
+
+            lastListedCategory = categoryItem;
         }
 
         /// <summary>
